Menu() is the way tests get back to a known screen on the one app instance they share, and it is hard to rely on when something goes wrong. If the menu appears only as a result of the last allowed round, it still fails. A screen without a "==" title line ends it with a bare LINQ error. Otherwise the error shows only the final screen, not how the app got stuck. The menu should be accepted whenever it is reached, and a failure should list the recent commands, including those run before the return began, and where each led.

Menu() reads the screen, then loops at most 15 times. Each round looks at the current text: a last line starting with "!!" or "??" is cancelled, a title line holding "(ViewMainMenu)" without " over " means we are done, a login screen gets the seeded account typed in, and anything else goes back. The decision about whether we have arrived sits inside the same chain that picks the next action, and that mix is where the trouble starts.

The first problem is the final round. Suppose 14 actions have left the app one screen away from the menu. With i at 14 the code runs "back", the menu comes up in tela, the loop condition fails at 15, and the method throws "O menu não voltou:" followed by a picture of the menu. The screen obtained by the last action is never examined. If I separate the arrival test from the action, the loop becomes "while not there and rounds remain, take one step", and a final check after it looks at whatever the last step produced. The same input then returns the menu text, still after 15 actions.

The second problem is the title lookup. First(l => l.StartsWith("==")) throws its own InvalidOperationException when no line matches, and that message says nothing about the screen. For a text such as "loading" with no title line, today the method ends right there with a complaint about a sequence. I want a missing title to mean simply "not the menu", so the method goes on to the login check and then to "back". If that never helps, the failure is the harness's own, with the screen in it. This means such a screen is now given rounds to recover instead of failing at once, which I think is right for a method whose purpose is recovery.

The third need is the larger one: knowing how the app got stuck. The harness is shared through a collection fixture, since tests such as the login and sales ones join AppCollection.Nome, so the screen that defeats Menu() may well have been left by an earlier test. The final screen alone cannot show that. Nor can it show a login that is refused again and again: the alternation of alert and login form uses up the rounds, and the message holds whichever of the two came last.

I considered collecting steps in a local list inside Menu(). It would be smaller, but it would miss precisely the commands that led into trouble. Every command in the harness already goes through Executar, including those from Tocar, so that is the natural place to remember them. I keep the command together with the title it arrived at, and when the screen is asking something I add its last line as well, because that is where the question or alert shows. A refused login then reads as a LOGIN tap leading to the login title plus the "!!" line.

The record has to be bounded, since one harness serves the whole run. A login round costs three commands, two for typing and one tap, so 15 rounds can issue at most 45. Keeping 60 leaves at least 15 from before Menu() began even in that worst case, provided that many were run. A smaller figure such as 20 could be filled entirely by Menu()'s own attempts and hide the cause. I write that arithmetic next to the constant so nobody trims it without noticing.

Executar must remain transparent to callers: it returns the same text from Android.Screen.Execute and lets its exceptions through. If Execute throws, the command that caused it is the one worth seeing, so I record in a finally block with "(sem resposta)" as the arrival until a screen comes back. No exception is caught or replaced. Titles are trimmed at the end because splitting on '\n' can leave a carriage return behind, which would make the listing ugly.

The order of decisions in Menu() has to survive the split. A question on top still wins over everything, so the arrival test must refuse a screen whose last line starts with "!!" or "??", even when its title is the menu's. A menu title containing " over " is still not arrival. The login check still searches the whole text, and "back" remains the fallback. The error keeps its type and its opening words, with the recent commands appended after the screen, so anything matching the start of the message is unaffected.

A test of this would pin three things: that arriving with the very last action counts, that a screen without a title no longer ends in a LINQ error, and that a failure lists a command run before Menu() was called. The first two need a screen that can be scripted, which the static Android.Screen calls probably do not make easy, so I leave them to a separate step. The existing tests that call _app.Menu() exercise the ordinary path, and for them the sequence of commands is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -29,6 +30,17 @@
         /// <summary>The phone's language (the Android stand-in runs the app in pt-BR).</summary>
         public static readonly System.Globalization.CultureInfo Idioma = new System.Globalization.CultureInfo("pt-BR");
 
+        /// <summary>How many rounds (an answer, a login or a step back) Menu takes before it gives up.</summary>
+        private const int VoltasAoMenu = 15;
+
+        /// <summary>
+        /// How many commands are remembered. A login round takes three, so Menu alone can run 45; the rest shows
+        /// what came before it.
+        /// </summary>
+        private const int PassosGuardados = 60;
+
+        private readonly Queue<string> _passos = new Queue<string>();
+
         /// <summary>The first screen the program showed, before any test acted.</summary>
         public string TelaInicial { get; }
 
@@ -37,7 +49,22 @@
         public WebApplication Servidor { get; }
 
         /// <summary>The screen after typing a line (tap N, type N text, back...) and waiting for the app.</summary>
-        public string Executar(string comando) => Android.Screen.Execute(comando);
+        public string Executar(string comando)
+        {
+            var chegada = "(sem resposta)";
+            try
+            {
+                var tela = Android.Screen.Execute(comando);
+                chegada = EmPergunta(tela) ? Topo(tela) + " | " + UltimaLinha(tela) : Topo(tela);
+                return tela;
+            }
+            finally
+            {
+                _passos.Enqueue(comando + " -> " + chegada);
+                if (_passos.Count > PassosGuardados)
+                    _passos.Dequeue();
+            }
+        }
 
         public string Tela => Android.Screen.Show();
 
@@ -47,30 +74,45 @@
         /// <summary>Taps the first element whose line holds the text.</summary>
         public string Tocar(string texto) => Executar("tap " + Numero(texto));
 
+        /// <summary>The title line of the screen; empty when it has none.</summary>
+        private static string Topo(string tela) =>
+            (tela.Split('\n').FirstOrDefault(l => l.StartsWith("==")) ?? "").TrimEnd();
+
+        private static string UltimaLinha(string tela) => tela.TrimEnd().Split('\n')[^1];
+
+        /// <summary>Whether the screen waits for an answer before anything else.</summary>
+        private static bool EmPergunta(string tela) =>
+            UltimaLinha(tela).StartsWith("!!") || UltimaLinha(tela).StartsWith("??");
+
+        private static bool NoMenu(string tela) =>
+            !EmPergunta(tela) && Topo(tela).Contains("(ViewMainMenu)") && !Topo(tela).Contains(" over ");
+
         /// <summary>
         /// Back to the main menu as a user gets there: answers what is asked, goes back, and logs in with the seeded
-        /// account when the login screen shows.
+        /// account when the login screen shows. If the menu still does not come, the error tells the last commands
+        /// and where each one led.
         /// </summary>
         public string Menu()
         {
             var tela = Tela;
-            for (var i = 0; i < 15; i++)
-            {
-                var ultimaLinha = tela.TrimEnd().Split('\n')[^1];
-                if (ultimaLinha.StartsWith("!!") || ultimaLinha.StartsWith("??"))
-                    tela = Executar("cancel");
-                else if (tela.Split('\n').First(l => l.StartsWith("==")) is var topo && topo.Contains("(ViewMainMenu)") && !topo.Contains(" over "))
-                    return tela;
-                else if (tela.Contains("(ViewUsuarioLogin)"))
-                {
-                    Executar($"type {Numero("entry \"E-mail\"")} {Email}");
-                    Executar($"type {Numero("entry \"Senha\"")} {Senha}");
-                    tela = Tocar("button: LOGIN");
-                }
-                else
-                    tela = Executar("back");
-            }
-            throw new InvalidOperationException("O menu não voltou:\n" + tela);
+            for (var i = 0; i < VoltasAoMenu && !NoMenu(tela); i++)
+                tela = VoltarUmPasso(tela);
+            if (NoMenu(tela))
+                return tela;
+            throw new InvalidOperationException(
+                "O menu não voltou:\n" + tela + "\nÚltimos comandos:\n" + string.Join("\n", _passos));
+        }
+
+        /// <summary>One answer, one login or one step back, whichever the screen calls for.</summary>
+        private string VoltarUmPasso(string tela)
+        {
+            if (EmPergunta(tela))
+                return Executar("cancel");
+            if (!tela.Contains("(ViewUsuarioLogin)"))
+                return Executar("back");
+            Executar($"type {Numero("entry \"E-mail\"")} {Email}");
+            Executar($"type {Numero("entry \"Senha\"")} {Senha}");
+            return Tocar("button: LOGIN");
         }
 
         public void Dispose()
